The versus level-select grid can only change the selection when a specific level button is pressed. There is no way for arrow buttons, a gamepad or other code to step to the next or previous level. The only other entry point, Init, skips the unlock fallback and the selectLevel/lastSelectLevel bookkeeping that a press does. The grid should offer public previous/next stepping from the current selection. A step must never move onto a locked level, past the last button in the grid, or below level 1, and must report whether it moved. Stepping must update the same state that a press updates.

Right now the component does two things. On enable it walks every grandchild and subscribes ReleaseEvent to that button's GUI3DInteractiveObject. When a button is pressed, ReleaseEvent strips "Level" from the button's name and parses the rest. If LevelsDataManager.Instance.BlockMaxLevel is at least that number, the level is selected. Otherwise BlockMaxLevel is selected. In both branches the code calls LevelStartPreferences.SelectVersusSinglerPlayer, writes CurrentLevelSelect, copies SelectLevel_New.selectLevel into lastSelectLevel, and then writes the new selectLevel. Finally it refreshes the screen with the pressed number. Init is the only other way in. It sets the player data and CurrentLevelSelect and refreshes, but it does no clamping and leaves SelectLevel_New alone.

So the grid has no notion of "the current level" and no way to move relative to it. A previous/next control would need to know which level is selected now, which levels exist in the grid, and which are unlocked. None of that is kept anywhere. The two branches of ReleaseEvent also repeat the same four statements and differ only in which number they store. Any new entry point would have to copy that body a third time.

My plan is to move the selection work into one private method, ApplySelection(requestedLevel, refreshLevel). It clamps the request to BlockMaxLevel exactly as the if/else does today, runs the same preference and SelectLevel_New writes in the same order, records the chosen level in a new currentLevel field, and refreshes with refreshLevel. ReleaseEvent then parses the name and calls ApplySelection(levelNum, levelNum). The press therefore still refreshes with the pressed number even when it falls back to a lower level. That behaviour is documented in the existing comment and SelectLevelManager probably depends on it, so I keep it and reword the comment. Two public methods, SelectNextLevel and SelectPreviousLevel, step from currentLevel, call ApplySelection with the target for both arguments, and return true only if they moved.

An alternative would be to have the steppers call Init. That is the wrong base, because Init neither clamps nor touches SelectLevel_New.selectLevel and lastSelectLevel. A step through Init would leave those statics behind the real selection, while a press updates them. Another option is to read LevelStartPreferences.CurrentLevelSelect back as the current level. But this class only ever writes that member, and other screens may write it too. A field owned by the grid is the honest record of what this grid last selected.

Stepping forward also needs an upper bound besides the unlock limit. BlockMaxLevel can be higher than the number of buttons laid out. So OnEnable, which already visits every button, resets highestButtonLevel to 0 and raises it to the largest number parsed from the button names. It uses int.TryParse on the same "Level"-stripped name, so a child whose name does not parse simply does not count toward the bound. The subscription itself is unchanged, and ReleaseEvent keeps int.Parse, so how a press behaves on a malformed name stays as it is. If the grid has never been enabled, highestButtonLevel is 0 and SelectNextLevel returns false. That is consistent, because without an enable there are no handlers either.

The bounds are as follows. SelectNextLevel targets currentLevel + 1 and refuses if that exceeds BlockMaxLevel or highestButtonLevel. It never reaches ApplySelection's fallback, so a forward step never lands anywhere but the next level. SelectPreviousLevel targets currentLevel - 1 and refuses below 1. There is one special case. If currentLevel is above BlockMaxLevel, which can happen because Init stores whatever it is given, the previous step targets BlockMaxLevel itself. Counting down one at a time would skip the highest unlocked level, and the target would still be locked. If BlockMaxLevel is 0 the target is below 1, and the method declines.

Init keeps its exact behaviour: no clamping, no SelectLevel_New writes, and refresh with levelNum. The only addition is that it records currentLevel = levelNum, so stepping after Init starts from what Init selected. The header comment gains a sentence about stepping. The Init summary stays true as written.

Here is one example. BlockMaxLevel is 5 and the buttons run from Level1 to Level12. Pressing Level8 does today what it will do afterwards: CurrentLevelSelect becomes 5, selectLevel becomes 5, and the refresh gets 8. Newly, currentLevel is also 5. SelectNextLevel then targets 6, which is above 5, so it returns false and nothing changes. SelectPreviousLevel targets 4. It sets CurrentLevelSelect and selectLevel to 4, sets lastSelectLevel to 5, refreshes with 4, and returns true. Today neither step exists, and the only workaround, Init(4), would leave selectLevel at 5.

A second example: after Init(10) with BlockMaxLevel 5, CurrentLevelSelect is 10 as before, and currentLevel is 10. SelectPreviousLevel selects 5, not 9. SelectNextLevel refuses, because 11 is above 5.

A test should pin down four things. A press still refreshes with the pressed number while storing the clamped one. Next stops at both BlockMaxLevel and the highest button number. Previous stops at 1, and from an above-limit Init it lands on BlockMaxLevel. After a step, lastSelectLevel holds the level that was selected before it. The static CurrentVersusData_ and the public CurrentVersusData are untouched, so code that reads them keeps working unchanged.

@@ -2,7 +2,8 @@
  * Drives a level-select grid. Every grandchild of this object is a button whose name encodes a
  * level number. Pressing one selects that level if it is unlocked, or the highest unlocked level
  * if not, then refreshes the select screen. Button handlers are attached on enable and removed on
- * disable.
+ * disable. The selection can also be stepped to the previous or next level, never onto a locked
+ * level, past the last button in the grid or below level 1.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 
 	GUI3DTransitionManager.OnTransitionExecEnd callbackTemp;
 
+	// The level this grid last selected, used as the starting point for stepping.
+	int currentLevel = 1;
+
+	// The largest level number found among the button names on the last enable.
+	int highestButtonLevel;
+
 	void Awake()
 	{
 		// Copies the inspector data to a static field so other code can reach it without holding a
@@ -24,10 +31,16 @@
 
 	void OnEnable ()
 	{
+		highestButtonLevel = 0;
 		foreach (Transform child in transform)
 		{
 			foreach(Transform item in child)
 			{
+				int buttonLevel;
+				if (int.TryParse(item.name.Replace("Level", string.Empty), out buttonLevel))
+				{
+					highestButtonLevel = Mathf.Max(highestButtonLevel, buttonLevel);
+				}
 				// Each grandchild must carry a GUI3DInteractiveObject. Subscribing here and
 				// unsubscribing in OnDisable keeps repeated enables from stacking handlers.
 				item.GetComponent<GUI3DInteractiveObject>().ReleaseEvent += new GUI3DInteractiveObject.OnReleaseEvent(ReleaseEvent);
@@ -59,26 +72,25 @@
 
 		int levelNum = int.Parse(mm);
 
-		if(LevelsDataManager.Instance.BlockMaxLevel >= levelNum)
-		{
-			//通过了的关卡直接打开
-			LevelStartPreferences.SelectVersusSinglerPlayer(CurrentVersusData);
-			LevelStartPreferences.CurrentLevelSelect = levelNum;
-			
-			SelectLevel_New.lastSelectLevel = SelectLevel_New.selectLevel;
-			SelectLevel_New.selectLevel = levelNum;
-		}else{
-			LevelStartPreferences.SelectVersusSinglerPlayer(CurrentVersusData);
-			LevelStartPreferences.CurrentLevelSelect = LevelsDataManager.Instance.BlockMaxLevel;
-			
-			SelectLevel_New.lastSelectLevel = SelectLevel_New.selectLevel;
-			//没通过的关卡进入最高关卡
-			SelectLevel_New.selectLevel = LevelsDataManager.Instance.BlockMaxLevel;
-		}
+		// The refresh receives the pressed number even when a lower unlocked level is selected.
+		ApplySelection(levelNum, levelNum);
+	}
 
-		// The refresh receives the pressed number even when a lower unlocked level was selected
-		// above.
-		SelectLevelManager.Instance.SelectLevelRefresh(levelNum, true);
+	// Shared by button presses and stepping. A level above BlockMaxLevel falls back to the highest
+	// unlocked level; refreshLevel is what the select screen is refreshed with.
+	void ApplySelection(int requestedLevel, int refreshLevel)
+	{
+		//通过了的关卡直接打开，没通过的关卡进入最高关卡
+		int selected = LevelsDataManager.Instance.BlockMaxLevel >= requestedLevel ? requestedLevel : LevelsDataManager.Instance.BlockMaxLevel;
+
+		LevelStartPreferences.SelectVersusSinglerPlayer(CurrentVersusData);
+		LevelStartPreferences.CurrentLevelSelect = selected;
+
+		SelectLevel_New.lastSelectLevel = SelectLevel_New.selectLevel;
+		SelectLevel_New.selectLevel = selected;
+		currentLevel = selected;
+
+		SelectLevelManager.Instance.SelectLevelRefresh(refreshLevel, true);
 	}
 
 	/// <summary>
@@ -88,6 +100,38 @@
 	{
 		LevelStartPreferences.SelectVersusSinglerPlayer(CurrentVersusData);
 		LevelStartPreferences.CurrentLevelSelect = levelNum;
+		currentLevel = levelNum;
 		SelectLevelManager.Instance.SelectLevelRefresh(levelNum, true);
 	}
+
+	/// <summary>
+	/// Moves the selection one level up. Returns false, changing nothing, when the next level is
+	/// locked or beyond the last button in the grid.
+	/// </summary>
+	public bool SelectNextLevel()
+	{
+		int target = currentLevel + 1;
+		if (target > LevelsDataManager.Instance.BlockMaxLevel || target > highestButtonLevel)
+		{
+			return false;
+		}
+		ApplySelection(target, target);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the selection one level down, or to the highest unlocked level if the current one is
+	/// above it. Returns false, changing nothing, when that would go below level 1.
+	/// </summary>
+	public bool SelectPreviousLevel()
+	{
+		int maxLevel = LevelsDataManager.Instance.BlockMaxLevel;
+		int target = currentLevel > maxLevel ? maxLevel : currentLevel - 1;
+		if (target < 1)
+		{
+			return false;
+		}
+		ApplySelection(target, target);
+		return true;
+	}
 }
